Signal can only pass its signal on to one-time handles that it creates itself. A worker that waits in a loop on its own AutoResetEvent has to fetch a fresh handle for every round. Let callers attach their own AutoResetEvent through Subscribe and detach it through Unsubscribe, which reports whether it was attached. An attached event is set on every signal, and at once if the instance is already signaled. Attaching twice has no further effect, and null is rejected. Signal must never dispose a caller's event, and one its owner has disposed must not keep others from being signaled.

The class summary describes the whole purpose as signaling between the instance and one-time AutoResetEvent instances made by GetOneTimeWaitHandle. A one-time handle suits a single wait. It is a poor fit for a long-lived waiter that already has its own event, perhaps because that event is also set by other code, and wants to be woken on each signal. Both loops I am looking at, the one that fires the handles and the one that disposes them, already test registration.Owned, so the bookkeeping has a place for handles that belong to someone else. What is missing is a public way to put one there and take it out again.

I add Subscribe and Unsubscribe, which record the caller's event as a registration with Owned set to false. The alternative would be to make the one-time handles reusable, but that changes what existing users of GetOneTimeWaitHandle get, and it leaves Signal deciding the lifetime of an event it hands out. Keeping the caller's event apart under the existing Owned flag leaves the one-time path as it is. Both methods take _syncRoot, because the registration list is shared, and once Unsubscribe returns this instance no longer sets the event.

The first question is what happens when the instance is already signaled at the moment of subscribing. If Subscribe only added the event, a caller that arrives just after a signal would sleep until the next one, though the state it cares about is already true. So Subscribe polls _signal with a zero timeout and sets the event right away when that returns true. For example, with the signal set and a fresh event A, Subscribe(A) leaves A signaled and a following A.WaitOne(0) returns true. With the signal not set, the same poll on A returns false until the next signal.

Subscribing the same event twice should not create two entries. Setting an AutoResetEvent twice in a row gains nothing reliable, and duplicates would make it unclear what a single Unsubscribe removes. Subscribe therefore returns early when it finds a non-owned registration with the same handle, and Unsubscribe returns true only if it removed one. A null handle is refused up front with ArgumentNullException, since otherwise it would only surface later, inside the firing loop and far from the mistake.

The firing loop needs care once foreign handles are in it. Today it calls registration.Handle.Set() bare, and a disposed event throws ObjectDisposedException from there. Take A, disposed by its owner without unsubscribing, followed by B. With the present line the exception leaves the loop at A and B is never set. With the new lines A is dropped from the list, the loop goes on and B is set.

I limit that catch with a filter on !registration.Owned. An owned handle that turns up disposed means someone broke the contract of the one-time handles, and that exception should keep reaching the caller as it does now. Only the caller's own events get the tolerant treatment, because their lifetime is legitimately outside Signal's control.

Disposal has a smaller gap. The loop there disposes and removes a registration only when it is owned, so a non-owned one would stay in the list and a disposed Signal would keep a reference to the caller's event. With one owned and one non-owned registration, the present lines leave one entry behind; the new ones leave none. I move the removal out of the Owned branch and leave Handle.Dispose() inside it, so the caller's event is forgotten but still usable.

Tests should pin down that a subscribed event is set on two successive signals, with a wait consumed in between, and that it stays unset after Unsubscribe. They should also cover subscribing while signaled, a repeated Subscribe followed by one Unsubscribe returning true and a second returning false, a disposed subscriber ahead of a live one, and an event that can still be set after the Signal is disposed. The class summary needs a sentence too, since it would otherwise claim that only one-time handles are signaled.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Encapsulates operating system resources that are used to signal between the instance and one-time <see cref="AutoResetEvent"/> instances created
-    /// by the <see cref="GetOneTimeWaitHandle"/> method.
+    /// by the <see cref="GetOneTimeWaitHandle"/> method, or <see cref="AutoResetEvent"/> instances that callers own and attach with <see cref="Subscribe"/>.
     /// </summary>
     sealed class Signal : WaitHandle
     {
@@ -67,7 +67,16 @@
                     {
                         // Each AutoResetEvent releases one waiter, and a one-time handle has only
                         // the one waiter that requested it.
-                        registration.Handle.Set();
+                        try
+                        {
+                            registration.Handle.Set();
+                        }
+                        catch (ObjectDisposedException) when (!registration.Owned)
+                        {
+                            // The caller disposed its own handle without unsubscribing. Drop it so
+                            // the remaining subscribers are still signaled.
+                            _registrations.Remove(registration);
+                        }
 
                         if (registration.Owned)
                         {
@@ -214,6 +223,51 @@
         }
 
         /// <summary>
+        /// Subscribes a handle owned by the caller. It is set each time the instance is signaled, and at once if the instance is already signaled.
+        /// Subscribing the same handle again has no effect.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle to set. It is never disposed by the <see cref="Signal"/>.
+        /// </param>
+        public void Subscribe(AutoResetEvent handle)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException(nameof(handle));
+            }
+
+            lock (_syncRoot)
+            {
+                if (_registrations.Any(r => !r.Owned && r.Handle == handle))
+                {
+                    return;
+                }
+
+                // Without this a caller arriving just after a signal would miss it.
+                if (_signal.WaitOne(0))
+                {
+                    handle.Set();
+                }
+
+                _registrations.Add(new SubSignalRegistration(handle, false));
+            }
+        }
+
+        /// <summary>
+        /// Removes a handle that was added with <see cref="Subscribe"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the handle was subscribed; otherwise <c>false</c>.
+        /// </returns>
+        public Boolean Unsubscribe(AutoResetEvent handle)
+        {
+            lock (_syncRoot)
+            {
+                return _registrations.RemoveAll(r => !r.Owned && r.Handle == handle) > 0;
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the instance and optionally releases the managed resources.
         /// </summary>
         /// <param name="explicitDisposing">
@@ -232,8 +286,10 @@
                         if (registration.Owned)
                         {
                             registration.Handle.Dispose();
-                            _registrations.Remove(registration);
                         }
+
+                        // Handles owned by callers are only forgotten.
+                        _registrations.Remove(registration);
                     }
                 }
             }
